A scripted payload that is meant to succeed can throw while it hands its values to the promise, for example because the promise has another shape. The promise then simply fails, as if the script had asked for it. Let test authors read that exception from the payload after it is applied, without changing what the promise receives.

ApplyTo takes the success branch when IsSuccess is true, and anything thrown inside its try block is caught and passed to promise.ReportFail(e). After that the payload remembers nothing. Someone holding the payload sees the same object as before, and someone holding the promise sees a failure that looks like any scripted one. In a scripted test setup this matters, because a mistake in the script, such as values that do not fit the promise, is easily mistaken for the failure path under test.

I want the payload to keep the caught exception in a readable property of its own, DispatchError. Putting it in Error is tempting because that property already has a private setter, but IsSuccess is probably derived from Error. A payload that hit one bad promise would then turn into a failure payload and fail every later promise as well. Rethrowing is no better, since it would change what callers get today, when the promise receives the failure and ApplyTo returns. A separate property leaves the ReportFail(e) call exactly as it is.

Two details need care. The value has to be set before ReportFail(e), so that a fail handler which runs during that call can already read it. It also has to be cleared at the start of every ApplyTo, or a payload applied first to a bad promise and then to a good one would still show the old exception. Clearing it before the IsSuccess check also means a payload built with an error always leaves it null, which is right because no values were dispatched. The constructors need no change, and the payloads tests already queue on the driver are built as before.

Take new ScriptedAsyncPayload<int, string>(1, "a") applied to a promise that accepts only an int. The dispatch probably ends in a NullReferenceException. Today the promise gets that exception and the payload shows no trace of it; with the property, the promise gets the same exception and DispatchError returns that same instance. For a payload built with new TimeoutException("late"), DispatchError stays null. A test should pin down both cases, check that IsSuccess is still true after the mismatch, and apply one payload to a mismatched promise and then a matching one to see DispatchError return to null.

@@ -92,8 +92,23 @@
             private set;
         }
 
+        /// <summary>
+        /// The exception caught while the last ApplyTo dispatched the values, for example because
+        /// the promise has another shape. It is null when that dispatch went through, when the
+        /// payload carries an error, and before the first ApplyTo. Error and IsSuccess describe
+        /// only what was scripted and are not affected.
+        /// </summary>
+        public Exception DispatchError
+        {
+            get;
+            private set;
+        }
+
         public void ApplyTo<TPromise>(TPromise promise) where TPromise : IBasePromise
         {
+            // A payload can be applied more than once, so drop the outcome of the previous call.
+            DispatchError = null;
+
             if (IsSuccess)
             {
                 try
@@ -104,6 +119,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Stored first, so that fail handlers can already read it.
+                    DispatchError = e;
                     promise.ReportFail(e);
                 }
             }
